On the interface settings page, a default skin or language that is saved but no longer among the supported ones is not shown at all. The list simply falls back to its default entry, and pressing save for an unrelated change then overwrites the saved name without anyone noticing. The saved name should appear in its list, selected and marked "(not available)", and should survive a save that leaves the list alone. This applies to the global settings and to a single domain. Names that are supported, and empty saved names, should behave as they do today.

The page fills two lists, one for the default skin and one for the default language, and it does so separately for the global settings and for a domain. Each of the four loops adds every supported name and sets SelectedIndex when a name equals the stored one, ignoring case. Nothing happens after the loop when no name matched. The present comment says so openly: SelectedIndex stays at the list's default. The form therefore has no way to express that the stored value lies outside the list.

That would be a cosmetic matter if the form were only read, but it is also written back. The save handler assigns txtDefaultSkin.Value and txtDefaultLanguage.Value in both branches. For an ordinary drop-down list with nothing selected, the platform settles on the first item, so the first supported name is what gets stored. An administrator who came to tick one checkbox changes the default skin as well, and the page gives no hint of it.

A concrete case makes this plain. Suppose the supported skins are Alpha and Beta and the stored default is Gamma, whose files were taken away for a while. Under the present lines the list holds two items, neither comparison gives 0, and the page shows Alpha. Saving writes Alpha. When Gamma comes back, the setting no longer points to it, and nothing on the page ever said that it used to.

With the new lines the same input gives three items. The third has the text "Gamma (not available)" and the value Gamma, and SelectedIndex is set to 2. Saving without touching the list writes Gamma again, so the stored setting is unchanged. If the administrator does want another skin, Alpha and Beta are there to be picked as before, and the choice is now a deliberate one.

A second input shows what must not move. If the stored name is beta in lower case, the case-insensitive comparison matches the second item, index 1 is selected, and saving writes Beta in the spelling of the supported list. That is the present result and it remains so, because I keep the comparison with its invariant culture and add the extra entry only when no comparison succeeded.

I considered showing an error message on the page instead. That would tell the administrator about the mismatch, but the list would still display a different name and saving would still replace the stored one. I also considered having the save handler skip the assignment when the stored name is unsupported. Then the page would show Alpha while keeping Gamma, and someone who really wanted Alpha could not be told apart from someone who had not looked. Putting the stored name in the list solves display and saving together.

The marker must live only in the item's text. ListItem takes a separate text and value, and HtmlSelect.Value returns the value of the selected item, so the handlers keep reading a plain name. If the marked text were added as a simple string, the save would store "Gamma (not available)" as the skin name, which would be worse than the fault I am curing. I want a short comment beside each assignment in the handler, because that dependence is easy to break later without noticing.

The four loops differ only in the list, the supported names and the stored name. Writing the extra branch four times would invite one of them to drift, so I move the loop into one private static method that takes those three things. The calls to GetSupportedSkins and GetSupportedLangs keep their arguments and their order; they simply become arguments of the new call. In each mode the skins are still handled first and the languages second.

An empty stored name needs its own answer. Without a guard, a domain or settings file with no skin set would gain an entry reading just " (not available)", selected, with an empty value, and a save would then write the empty name where today it writes the default entry. I treat null and empty alike and leave the list at its default in that case, which matches the present behaviour. A supported list that is empty while a name is stored gives one item, the marked one, at index 0.

The new entry goes at the end of the list. The index of a supported name is then still its position in the array, so the loop can go on setting SelectedIndex to its counter. It also keeps the first item a supported name whenever there is one, so an empty stored name still falls back to something usable. Setting SelectedIndex to the item count minus one after adding is always within range.

The wording deserves a moment. The names come from methods that speak of supported skins and languages, and I do not know from here why a name would drop out; it could be a missing folder or a renamed file. "(not available)" says what the administrator needs without claiming a cause. I keep the text in one constant so that both lists use the same mark in both modes.

Postbacks call for some care. The item list on a save probably comes back from view state, as it must for the present handler to read a value at all, and the text and value of an item are both restored. After a save that picks Alpha, the marked Gamma entry therefore remains in the list until the page is loaded afresh. That is harmless, since Alpha stays selected, and it even lets a hasty change be undone. Whether view state is enabled for these lists in the markup still has to be checked.

Nothing changes for whoever hosts the control. The plug-in page loads it with LoadControl and casts it to interface_settings, and the class keeps its name and its protected members; the additions are private. The stored format is untouched too, because the values written are either supported names or the very name that was already stored. The comment at the top of the source should mention the marked entry, since it sums up how the lists are filled.

A test should pin down the filling for each list in both modes: an exact match, a match that differs only in case, a stored name that is absent, and an empty one. For the absent name it should check the item count, the selected index, the marked text and the plain value separately. A second check should load the page with an absent skin, save with only a checkbox changed, and confirm that the stored skin is the same as before. The same sequence with a supported skin picked should store that skin.

@@ -3,7 +3,8 @@
  * by a domain id. Page_Load takes the id from the query string, or else from session state, into
  * _filter and stores it back. The value 0 means the global settings file; any other value means
  * that domain's database record. InitData fills the skin and language lists and the checkboxes
- * from the chosen source. SubmitButton_Click writes the form back to that same source.
+ * from the chosen source; a stored skin or language that is not supported any more is listed and
+ * selected under a marked label. SubmitButton_Click writes the form back to that same source.
  * ResetButton_Click copies the global values onto the domain record and redisplays it.
  */
 using System;
@@ -24,6 +25,11 @@
 	/// Domain filter ID field.
 	/// </summary>
 	protected int _filter;
+
+	/// <summary>
+	/// Label suffix for a stored skin or language that is not among the supported ones.
+	/// </summary>
+	private const string NotAvailableMark = " (not available)";
 
 	protected HtmlInputText intMailsPerPage;
 	protected RequiredFieldValidator mailsReqValidator;
@@ -115,29 +121,13 @@
 
 			intMailsPerPage.Value = settings.MailsPerPage.ToString(CultureInfo.InvariantCulture);
 
-			string[] arrSkins = AdminPanelUtils.GetSupportedSkins(
-				AdminPanelUtils.GetWebMailFolder());
-			// Selects the item that matches the stored skin case-insensitively; if none matches,
-			// SelectedIndex stays at the list's default.
-			for (int i = 0; i < arrSkins.Length; ++i)
-			{
-				txtDefaultSkin.Items.Add(arrSkins[i]);
-				if (String.Compare(arrSkins[i], settings.DefaultSkin, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					txtDefaultSkin.SelectedIndex = i;
-				}
-			}
-
-			string[] arrLangs = AdminPanelUtils.GetSupportedLangs(
-				AdminPanelUtils.GetWebMailDataFolder());
-			for (int i = 0; i < arrLangs.Length; ++i)
-			{
-				txtDefaultLanguage.Items.Add(arrLangs[i]);
-				if (String.Compare(arrLangs[i], settings.DefaultLanguage, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					txtDefaultLanguage.SelectedIndex = i;
-				}
-			}
+			FillNameList(txtDefaultSkin,
+				AdminPanelUtils.GetSupportedSkins(AdminPanelUtils.GetWebMailFolder()),
+				settings.DefaultSkin);
+
+			FillNameList(txtDefaultLanguage,
+				AdminPanelUtils.GetSupportedLangs(AdminPanelUtils.GetWebMailDataFolder()),
+				settings.DefaultLanguage);
 
 			intAllowUsersChangeSkin.Checked = settings.AllowUsersChangeSkin;
 			intAllowUsersChangeLanguage.Checked = settings.AllowUsersChangeLanguage;
@@ -182,27 +172,13 @@
 			{
 				intMailsPerPage.Value = domain.Msgs_per_page.ToString(CultureInfo.InvariantCulture);
 
-				string[] arrSkins = AdminPanelUtils.GetSupportedSkins(
-					AdminPanelUtils.GetWebMailFolder());
-				for (int i = 0; i < arrSkins.Length; ++i)
-				{
-					txtDefaultSkin.Items.Add(arrSkins[i]);
-					if (String.Compare(arrSkins[i], domain.Skin, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-					{
-						txtDefaultSkin.SelectedIndex = i;
-					}
-				}
-
-				string[] arrLangs = AdminPanelUtils.GetSupportedLangs(
-					AdminPanelUtils.GetWebMailDataFolder());
-				for (int i = 0; i < arrLangs.Length; ++i)
-				{
-					txtDefaultLanguage.Items.Add(arrLangs[i]);
-					if (String.Compare(arrLangs[i], domain.Lang, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-					{
-						txtDefaultLanguage.SelectedIndex = i;
-					}
-				}
+				FillNameList(txtDefaultSkin,
+					AdminPanelUtils.GetSupportedSkins(AdminPanelUtils.GetWebMailFolder()),
+					domain.Skin);
+
+				FillNameList(txtDefaultLanguage,
+					AdminPanelUtils.GetSupportedLangs(AdminPanelUtils.GetWebMailDataFolder()),
+					domain.Lang);
 
 				intAllowUsersChangeSkin.Checked = domain.Allow_users_change_skin;
 				intAllowUsersChangeLanguage.Checked = domain.Allow_users_change_lang;
@@ -227,6 +203,37 @@
 	}
 	
 	/// <summary>
+	/// Fills a list with the supported names and selects the stored one. A stored name that is
+	/// not supported is added at the end under a marked label and selected.
+	/// </summary>
+	/// <param name="list">List to fill, already cleared</param>
+	/// <param name="supportedNames">Names the user can choose from</param>
+	/// <param name="storedName">Name held by the settings or the domain</param>
+	private static void FillNameList(HtmlSelect list, string[] supportedNames, string storedName)
+	{
+		bool isSupported = false;
+		// Selects the item that matches the stored name case-insensitively.
+		for (int i = 0; i < supportedNames.Length; ++i)
+		{
+			list.Items.Add(supportedNames[i]);
+			if (String.Compare(supportedNames[i], storedName, true, CultureInfo.InvariantCulture) == 0)
+			{
+				list.SelectedIndex = i;
+				isSupported = true;
+			}
+		}
+
+		// With no stored name there is nothing to keep, so SelectedIndex stays at the list's
+		// default.
+		if (!isSupported && !String.IsNullOrEmpty(storedName))
+		{
+			// Only the text carries the mark; the value is the bare name that gets saved.
+			list.Items.Add(new ListItem(storedName + NotAvailableMark, storedName));
+			list.SelectedIndex = list.Items.Count - 1;
+		}
+	}
+
+	/// <summary>
 	/// Raises Init event.
 	/// </summary>
 	/// <param name="e">Event data</param>
@@ -277,6 +284,8 @@
 				{
 					Log.WriteException(ex);
 				}
+				// Value is the bare name even for an entry marked as not available, so a list left
+				// alone writes the stored name back.
 				settings.DefaultSkin = txtDefaultSkin.Value;
 				settings.DefaultLanguage = txtDefaultLanguage.Value;
 				settings.AllowUsersChangeSkin = intAllowUsersChangeSkin.Checked;
@@ -335,6 +344,7 @@
 					{
 						Log.WriteException(ex);
 					}
+					// As in global mode, Value never contains the "not available" mark.
 					domain.Skin = txtDefaultSkin.Value;
 					domain.Lang = txtDefaultLanguage.Value;
 					domain.Allow_users_change_skin = intAllowUsersChangeSkin.Checked;
